The preferences window has no way to undo a browser choice short of closing it, and Cancel does not really discard anything. Picking a browser immediately overwrites the in-memory setting. Cancel only closes the window. Because the view model is a shared instance, reopening the window shows the abandoned choice, with OK still enabled. We want a way to return to the saved browser without leaving the window. Cancel should also discard the unsaved choice, so the window and the in-memory setting always match what was last saved.

Right now SelectedBrowser's setter writes the matching string into UserSettings.BrowserPreference as soon as the value really changes, then refreshes OK. OK's CanExecute is simply SelectedBrowser != SavedBrowser. On OK, UserSettings.Save() runs and SavedBrowser is set to the selection. CancelCommand only calls window.Close() and Cleanup(), so neither property nor the in-memory UserSettings is touched.

The view model is registered with SimpleIoc and fetched through ServiceLocator, so the locator almost certainly hands back the same instance every time the window opens. Cleanup() from the MvvmLight base class deals with messenger registrations, not with these fields, so it resets nothing here. The result is that a cancelled change survives. SelectedBrowser still holds it, UserSettings.BrowserPreference still holds its string, and the next opening shows the unsaved browser with OK enabled. If anything else saves the same settings object, the cancelled choice would probably be written out too.

What I want is a Revert command that sets the selection back to the saved browser while the window stays open. Cancel should perform the same rollback before closing. Both rest on one assignment, SelectedBrowser = SavedBrowser. Going through the property setter is deliberate: the setter already maps the enum back to the right string in UserSettings and refreshes CanExecute, so no second copy of that switch is needed. Another option would be to build a fresh UserSettings or call Setup() again, but that throws away the current object and re-reads storage. The setter path is smaller and keeps one source of truth for the string mapping.

RevertCommand needs no window argument, so a plain RelayCommand from the same CommandWpf namespace fits. No new import is required. Its CanExecute uses the same condition as OK, SelectedBrowser != SavedBrowser. That makes Revert light up exactly when OK does. To keep it accurate, both setters must raise RevertCommand?.RaiseCanExecuteChanged() next to the existing OK refresh. That covers SavedBrowser changing after OK and SelectedBrowser changing on every pick or revert. Building Revert in InitCommands matters for the same reason it does for OK: Setup runs the setters, and Revert should be refreshed as well. The header comment describing Cancel also has to be corrected.

Take a stored "IE". Setup sets both properties to IE, and OK and Revert start disabled. If I pick Default, the string becomes "Default" and both commands enable. Today, Cancel closes with SelectedBrowser = Default and the string "Default" in memory; reopening shows Default with OK enabled. With the change, Revert or Cancel sets SelectedBrowser back to IE. The setter writes "IE" again, and both commands disable. After Cancel, the window reopens on IE.

There is one edge case. If the stored string is null or unrecognised, Setup maps it to Automatic. If Automatic is the enum's default value, as it probably is, SelectedBrowser's Set returns false in Setup, and the stored string stays untouched. Picking IE and then reverting would write "Automatic" rather than the original odd value. That only affects memory, it is not saved on Cancel, and it matches what the window already displays, so I accept it. Reverting when nothing differs can't happen through the command, since CanExecute is false. Even so, the assignment would be a no-op, because Set returns false.

A limitation remains. Closing the window with its own title-bar button does not go through CancelCommand, so that path still keeps the unsaved choice. I leave the window wiring alone, and the view probably needs a binding for the new Revert button anyway. OK is unchanged: it saves, copies the selection into SavedBrowser, and closes. The OK and Revert buttons disable together because SavedBrowser's setter now refreshes both.

A test should pin down the following. First, after choosing a different browser, RevertCommand.CanExecute is true and executing it restores both SelectedBrowser and UserSettings.BrowserPreference to the saved value. Second, CanExecute is false right after Setup and right after OK. Third, executing CancelCommand with a stub window leaves SelectedBrowser equal to SavedBrowser and never calls Save.

@@ -3,7 +3,9 @@
  * stored string setting is read into both SavedBrowser and SelectedBrowser. Changing the selection
  * writes the matching string back to UserSettings, and OK is enabled only while the selection
  * differs from the saved value. OK persists the settings and makes the selection the new saved
- * value, while Cancel closes without saving.
+ * value. Revert puts the selection (and the stored string) back to the saved value without
+ * closing, and Cancel does the same rollback before closing without saving, so a reopened
+ * window never shows an abandoned choice.
  */
 using DeploymentTool.Enums;
 using DeploymentTool.Localization;
@@ -17,6 +19,7 @@
     {
         public RelayCommand<RadWindow> OkCommand { get; private set; }
         public RelayCommand<RadWindow> CancelCommand { get; private set; }
+        public RelayCommand RevertCommand { get; private set; }
 
         private UserSettings UserSettings;
 
@@ -31,6 +34,7 @@
                 if (Set(ref _SavedBrowser, value))
                 {
                     OkCommand?.RaiseCanExecuteChanged();
+                    RevertCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -60,6 +64,7 @@
                             break;
                     }
                     OkCommand?.RaiseCanExecuteChanged();
+                    RevertCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -95,8 +100,22 @@
 
             CancelCommand = new RelayCommand<RadWindow>((window) =>
             {
+                // Nothing is saved, but the selection goes back to the saved value so that the
+                // in-memory setting and the next opening of the window match what was saved.
+                SelectedBrowser = SavedBrowser;
                 window.Close();
                 Cleanup();
+            });
+
+            RevertCommand = new RelayCommand(() =>
+            {
+                // Going through the SelectedBrowser setter writes the matching string back to
+                // UserSettings and refreshes both OK and Revert.
+                SelectedBrowser = SavedBrowser;
+            },
+            () =>
+            {
+                return SelectedBrowser != SavedBrowser;
             });
         }
 
